When reading an image update entry from a stream fails partway, the entry ends up as a mix of newly read and old values. All anyone learns is that the parse failed, not whether the name, area, settings or number was at fault. A failed write is just as silent. A failed read should leave the entry's four values as they were. The entry should report which part its last parse stopped at, and the exception from a failed read or write should carry the same information. The byte layout and the exceptions thrown must stay the same.

ParseBinaryStream reads four parts in a fixed order: name, area, settings, number. Each read goes straight into the matching field, because the calls to Globals.UnPack take imageFileName, imgProperties and imageNumber as out arguments and the ReadEnum result is assigned to fileArea. Only after the last read does Parsed become Complete. If anything throws, the catch block sets Parsed to Failed and rethrows.

That leaves two gaps. The first is the state of the object. By the time the third read throws, the first two fields already hold data from the broken stream while the last still holds whatever was there before. The entry then describes an image that neither side ever meant. Parsed says Failed, but nothing stops someone from looking at the values, and nothing tells them which ones to trust.

The second gap is diagnosis. Four different reads share one catch block, and all of them end in the same Failed status. A truncated name and a truncated number look the same from outside, except perhaps for a stack trace. ToBinaryStream is no better: its catch block rethrows and adds nothing, so a failure while writing the settings cannot be told from one while writing the number without digging.

For the first gap I read everything into locals and assign the fields together once the fourth read has succeeded. The assignments are plain reference and enum copies, so nothing between the first and the last of them is likely to fail. Out arguments carry nothing into UnPack, so handing it a local in place of a field cannot change what it reads.

The alternative is to remember the old values and put them back in the catch block. That needs the same number of locals, it restores state after the damage instead of avoiding it, and it leaves a window in which the object is inconsistent. Resetting the fields to fresh instances on failure is another option, but it throws away good values that the caller had before the parse, so I prefer to leave them alone.

For the second gap both methods keep a local, part, that names the step in progress. It starts at ImageFileName before the try and moves on just before each later step. A small nested enum, StreamPart, lists the four parts in stream order, with None for the case where nothing went wrong. I nest it because it describes only this entry's layout and should not claim a name in the namespace.

The result has to reach two kinds of reader. Whoever holds the entry itself already looks at Parsed, so a read-only FailedPart beside it is the natural place. But ImageUpdateList unpacks a whole TArray of ImageUpdateInfo in one call, and when that throws the failing entry is probably out of reach. So the part also goes into the exception's Data dictionary under a public key, which travels with the exception as long as nothing on the way replaces it.

Wrapping the failure in a new exception type with a clearer message would be more visible, but it would break any handler that catches, say, an end-of-stream exception today. Using Data with a bare throw keeps the type, the message and the stack trace. I set the value through the indexer, because Add throws if the key is already present, and a diagnostic aid must not hide the real error with one of its own.

Take an entry with the name a.jpg and the number 7, and let it parse a stream that holds the complete name b.jpg and then ends. Today UnPack puts b.jpg into imageFileName, the enum read presumably throws at the end of the stream, and the entry is left with the name b.jpg and the number 7, with Parsed at Failed. With the new lines the name is still a.jpg, the number is still 7, Parsed is Failed, FailedPart is FileArea, and the same exception leaves with FileArea in its Data.

On the writing side, take an entry whose imgProperties is null. Today the name and the area go out, the call on imgProperties throws a NullReferenceException, and that is all the caller gets. Afterwards the same NullReferenceException arrives with ImgProperties under the key. The bytes already written stay in the writer, as they do now; I do not buffer the output, because that is a different promise and nobody needs it in order to locate the fault. A failed write also leaves FailedPart alone, since that property speaks only of parsing.

Parsing the same object repeatedly needs care. If a parse fails and a later one succeeds, FailedPart must not keep its old value, so success sets it back to None right next to Parsed becoming Complete. An entry that has never been parsed also reports None, which is the enum's default; this is why the constructor needs no assignment, only a comment that now speaks of both enums.

Equality needs a decision as well. Two entries with the same name, area, settings and number describe the same image, even if one of them once failed to parse something else. failedPart therefore stays out of Equals, and I say so in the comment there, because that comment speaks of a field-by-field comparison and a reader could otherwise take the omission for an oversight.

The wire format is untouched. Both methods call the same helpers in the same order, with the enum still between the name and the settings. The one difference a caller could notice on the old path is that a failed parse no longer leaves early parts behind; code that salvages a name from a failed entry would lose it, though I think relying on that is unlikely. The class carries the Data attribute, so I still have to check that nothing walks its members by reflection and takes the new property for part of the payload.

Tests should cut a valid serialized entry inside each of the four parts in turn, and check that the old values survive, that FailedPart and the exception's Data agree on the part, and that the exception type is what it was. One more should parse successfully after a failure and expect None, and a round trip should confirm that the bytes match what is written today. For writing, a null settings object is enough to pin down the key and the unchanged NullReferenceException.

@@ -2,7 +2,9 @@
  * Describes one image as a device value type: its file name, the file area holding it, its capture
  * settings and a 16-bit image number. ToBinaryStream and ParseBinaryStream both use the order
  * name, area, settings, number. The area is written through the enum helper rather than as a value
- * type. ImageUpdateList carries arrays of these entries.
+ * type. ImageUpdateList carries arrays of these entries. A failed parse leaves the four values as
+ * they were. FailedPart and the exception's Data name the part at which the parse stopped, and a
+ * failed write marks its exception in the same way.
  */
 using System;
 using System.IO;
@@ -19,16 +21,36 @@
         private FileArea fileArea;
         private CaptureSettings imgProperties;
         private TU16 imageNumber;
+        private StreamPart failedPart;
 
         /// <summary>
         /// Type_Id returns this value, one above CaptureProgress and one below ImageUpdateList.
         /// </summary>
         public const ushort ValueTypeId = 12546;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write leaves the StreamPart it was
+        /// working on.
+        /// </summary>
+        public const string FailedPartKey = "DeviceMessages.ImageUpdateInfo.FailedPart";
+
+        /// <summary>
+        /// The parts of an entry, in the order in which the binary stream carries them.
+        /// </summary>
+        public enum StreamPart
+        {
+            /// <summary>No part: nothing has failed.</summary>
+            None = 0,
+            ImageFileName,
+            FileArea,
+            ImgProperties,
+            ImageNumber
+        }
+
         public ImageUpdateInfo()
         {
             imageFileName = new TStringA();
-            // The enum starts at its default value. The other three fields get fresh instances, so
+            // The enums start at their default values. The other three fields get fresh instances, so
             // a new object never hands null to Equals or serialization.
             fileArea = default(FileArea);
             imgProperties = new CaptureSettings();
@@ -67,6 +89,15 @@
             set { imageNumber = value; }
         }
 
+        /// <summary>
+        /// The part at which the last ParseBinaryStream call failed. None if that call succeeded
+        /// or if nothing has been parsed yet. Writing does not change it.
+        /// </summary>
+        public StreamPart FailedPart
+        {
+            get { return failedPart; }
+        }
+
         public override ushort Type_Id
         {
             get { return ValueTypeId; }
@@ -82,7 +113,8 @@
             if (obj == null)
                 return false;
             // Only an exact ImageUpdateInfo is compared field by field. Anything else, including a
-            // subclass, is left to the base Equals.
+            // subclass, is left to the base Equals. failedPart tells how a parse went, not what
+            // the image is, so it is left out of the comparison.
             if (obj.GetType() != typeof(ImageUpdateInfo))
                 return base.Equals(obj);
 
@@ -113,36 +145,72 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Always names the part being written, for the catch block below.
+            StreamPart part = StreamPart.ImageFileName;
             try
             {
                 ((DeviceValueType)imageFileName).ToBinaryStream(writer);
                 // The enum goes through the shared enum writer. ParseBinaryStream must read it
                 // back with ReadEnum at this same position, between the name and the settings.
+                part = StreamPart.FileArea;
                 CalrivoSerializeRoot.WriteEnum<FileArea>(fileArea, writer);
+                part = StreamPart.ImgProperties;
                 imgProperties.ToBinaryStream(writer);
+                part = StreamPart.ImageNumber;
                 ((DeviceValueType)imageNumber).ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                MarkFailedPart(ex, part);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Notes on the exception which part was being read or written. The exception itself is
+        /// still rethrown by the caller, so its type and message stay as they are.
+        /// </summary>
+        private static void MarkFailedPart(Exception ex, StreamPart part)
+        {
+            // The indexer overwrites an existing entry, where Add would throw.
+            ex.Data[FailedPartKey] = part;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Always names the part being read, for the catch block below.
+            StreamPart part = StreamPart.ImageFileName;
             try
             {
-                Globals.UnPack<TStringA>(reader, out imageFileName);
+                // The parts are read into locals, so that a failure halfway through does not
+                // leave a mix of old and new values in the fields.
+                TStringA newFileName;
+                FileArea newFileArea;
+                CaptureSettings newProperties;
+                TU16 newNumber;
+
+                Globals.UnPack<TStringA>(reader, out newFileName);
+                part = StreamPart.FileArea;
                 // ReadEnum's result is cast back to FileArea before it is stored.
-                fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-                Globals.UnPack<CaptureSettings>(reader, out imgProperties);
-                Globals.UnPack<TU16>(reader, out imageNumber);
-                // Complete is set only when all four reads succeed. Otherwise Parsed becomes
-                // Failed and the exception is rethrown.
+                newFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                part = StreamPart.ImgProperties;
+                Globals.UnPack<CaptureSettings>(reader, out newProperties);
+                part = StreamPart.ImageNumber;
+                Globals.UnPack<TU16>(reader, out newNumber);
+
+                // The fields change and Complete is set only when all four reads succeed.
+                // Otherwise Parsed becomes Failed and the exception is rethrown.
+                imageFileName = newFileName;
+                fileArea = newFileArea;
+                imgProperties = newProperties;
+                imageNumber = newNumber;
+                failedPart = StreamPart.None;
                 Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failedPart = part;
+                MarkFailedPart(ex, part);
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
